A2L files saved in an encoding that has to be stated explicitly can be rejected by the IsA2L check, because callers cannot tell it which encoding to use. Let callers of IsA2L pass an encoding, while calls with only a path keep working as they do today.

IsA2L takes only a path and opens its TokenReader with null as the last argument, which is the encoding. The reader then has to settle the encoding by itself, and a caller who knows better has no way to say so. Included files are already opened with the parser's UsedEncoding, so an explicit encoding is an established idea in this program; the check is where it is missing. It matters because callers run IsA2L first and load only if it returns true, so a wrong false there ends the matter.

I add a second form of IsA2L that takes the path and an Encoding, and let the path-only form call it with null. The scan itself stays in one place. Reading UsedEncoding from the shared instance inside the check would avoid a new parameter, but that value may be left over from an earlier load, and the answer for one file would then depend on which file was handled before it. An explicit argument keeps the static check free of such state.

Take a UTF-16 file without a byte order mark that starts with ASAP2_VERSION 1 61. Today the reader gets null, probably decodes the bytes as some single-byte or UTF-8 text, and the first token comes out with zero characters between the letters, so it matches no marker and the result is most likely false. With Encoding.Unicode passed along, the first token reads ASAP2_VERSION, which is one of the starting markers, and the result is true. For a plain ASCII file checked by path alone, the reader still receives null, so the answer is the same as now.

The null check on the path moves along with the body. It takes the parameter name from position 0 of the current method, so filePath has to stay first in the longer form, and a null path still throws ArgumentNullException naming filePath from either form. A null encoding is allowed and means the same as leaving it out. A test should pin down the UTF-16 file with its encoding given, an ASCII file through both forms, and a null path through both forms.

@@ -185,6 +185,16 @@
         /// </summary>
         public static bool IsA2L(string filePath)
         {
+            return IsA2L(filePath, null);
+        }
+
+        /// <summary>
+        /// Makes the same check, but reads the file with the given encoding. Use it for files whose
+        /// encoding the reader cannot find out by itself, such as UTF-16 without a byte order mark.
+        /// The encoding may be null, which gives the same result as leaving it out.
+        /// </summary>
+        public static bool IsA2L(string filePath, Encoding encoding)
+        {
             if (filePath == null)
             {
                 throw new ArgumentNullException(MethodBase.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentNullException);
@@ -193,7 +203,9 @@
             bool result = false;
             try
             {
-                using (TokenReader reader = new TokenReader(filePath, null, 0x3, null))
+                // The encoding comes from the caller only. UsedEncoding is left alone, since it
+                // belongs to the latest load and may not fit this file.
+                using (TokenReader reader = new TokenReader(filePath, null, 0x3, encoding))
                 {
                     while (reader.HasNext())
                     {
